The two startup cleanup routines that run an external uninstaller are not as safe as the comments around them claim. Listing or creating folders happens before their error handling, so one unreadable or locked folder throws out of app launch and nothing after it runs. The method that handles the application data folder also creates its working folder and never removes it. Deleting that working folder can itself throw. Cleanup should never stop startup. Any failure should be logged and treated as a failed run, so the existing folder-delete fallback applies. The working folder should always be removed afterwards.

FinishedLaunching starts by tidying leftovers. It calls DeleteOldBlackBerryDll on the application data folder and DeleteInstallersIfLocked on a folder under the temp path. If either returns false, it falls back to DeleteTempDir on the related folder. DeleteTempDir swallows every exception, and its summary calls it best-effort. The two uninstall routines are not built the same way, even though they run at the same point and the caller treats them as harmless.

Both methods do their file system work before the try begins. Directory.GetDirectories on the installer folder can throw if permissions are wrong or the path is odd, and so can Directory.CreateDirectory on the working folder. Those exceptions are not caught in the method or in FinishedLaunching. So they escape launch before LoadConfiguration, CreateMenu, FB and CreateRegistration run. The app is then left with no uiController and no registration at all. The caller's comment says only a failed or throwing run falls back to direct deletion, but a failure before the run never reaches either the fallback or the log.

The two methods also treat their working folder differently. DeleteInstallersIfLocked deletes tmpDir in its catch and again in its finally. The second delete is guarded by Directory.Exists, so doing it twice is harmless but pointless. The finally itself calls Directory.Delete without a try. That call is non-recursive, so a folder that is not empty, or one held open, raises an IOException from the finally. The exception replaces the method's result and again escapes launch. DeleteOldBlackBerryDll creates the same kind of folder and has no finally, so the folder stays in the application data folder after every run that gets that far.

I want both methods to share one contract. Any exception from checking folders, preparing the working folder, starting the process or waiting for it is logged through OUK.I with the existing message prefix and gives false. The working folder is removed in every case, and that removal can never throw. The simplest way to get this is to move the try up so it covers the whole body. tmpDir is declared as null before the try and assigned where it is today, and a finally hands it to a small static helper. The helper skips a null path, deletes the folder non-recursively if it exists, and ignores errors, in the same style as DeleteTempDir.

I keep the non-recursive delete on purpose. The folder exists only as scratch space for the process. If something unexpected is left in it, quietly leaving it alone is closer to today's intent than wiping it recursively. DeleteTempDir is already recursive and is used for whole leftover trees, so I don't reuse it here. Another option is to wrap both calls in FinishedLaunching in a try/catch. But then the methods would still lie about their results, the working folder would still leak, and nothing would be logged. It also would not route a pre-run failure into the fallback in the way the caller's comment describes.

The early return paths keep their values. A missing installer folder still returns true, and so does an installer folder with no subdirectories. Because tmpDir is still null at those points, the finally does nothing and no working folder is created or touched, as today. The redundant delete in the catch of DeleteInstallersIfLocked goes away, since the finally now covers it. Process.Start with UseShellExecute can return null, and that already ends in a caught NullReferenceException and false. That path is unchanged, except that the working folder is now also cleaned up in the second method.

Take an installer folder that exists but where Directory.GetDirectories throws UnauthorizedAccessException. Today the exception leaves FinishedLaunching and the rest of startup is skipped. With the change, the message is logged, the method returns false, the finally sees a null tmpDir, and FinishedLaunching calls DeleteTempDir on the folder, which ignores its own failure. Launch then continues to LoadConfiguration. Now take the second method where the folder has subdirectories and the uninstaller exits with 0. Today it returns true and leaves the working folder behind. With the change it returns true and the folder is gone.

Callers will notice two things. Failures before the run now show up as log entries with the installer tag. And when such a failure happens, the fallback folder delete in FinishedLaunching now runs where launch used to abort. The arguments, the exit-code check, and the true and false meanings for successful runs all stay the same. Nothing that loads FVI through its casts or calls I() on the app delegate is affected, because only private members change.

Some comments have to follow the code. The summary on DeleteInstallersIfLocked should say that any error returns false and that the working folder is always removed. The second method gets a short summary pointing to the same contract. The comment in FinishedLaunching should say that an error while checking or preparing the folders also leads to the fallback delete, not only a failed or throwing run.

A test should create an installer folder with one subfolder and point the process at something that fails to start. It should assert that the method returns false and that the working folder does not exist afterwards. A second case should make the installer folder unreadable and check that the call returns false instead of throwing. A third should leave a file inside the working folder and confirm the method still returns its normal result without throwing.

@@ -50,7 +50,8 @@
 			DeleteTempDir(Path.Combine(appDataPath, KVI.I (18910)));
 
 			// Returns true when there is nothing to uninstall or the uninstaller exits with 0.
-			// Only a failed or throwing run falls back to deleting the folder directly.
+			// A failed or throwing run, or an error while checking or preparing the folders,
+			// falls back to deleting the folder directly.
 			if (!DeleteOldBlackBerryDll(appDataPath))
 				DeleteTempDir(Path.Combine(appDataPath, KVI.I (18937)));
 
@@ -383,31 +384,51 @@
 		}
 
 		/// <summary>
+		/// Removes the working folder used by an uninstaller run. A null path or a missing folder
+		/// is skipped. The delete is not recursive, and errors are ignored so cleanup never
+		/// aborts startup.
+		/// </summary>
+		private static void DeleteWorkDir (string path)
+		{
+			if (path == null)
+				return;
+			try {
+				if (Directory.Exists (path)) {
+					Directory.Delete (path);
+				}
+			} catch (Exception) {
+			}
+		}
+
+		/// <summary>
 		/// Returns true when the installer folder is missing or has no subfolders. Otherwise it
 		/// runs the external process, blocks until it exits, and returns true only for exit code 0.
+		/// Any error while checking the folders or running the process is logged and returns
+		/// false. The working folder is removed whatever the outcome.
 		/// </summary>
 		private bool DeleteInstallersIfLocked (string folder, string productCode)
 		{
-			var installer = Path.Combine (folder, productCode);
-			if (!Directory.Exists (installer)) {
-				// not cleanup.
-				return true;
-			}
-
-			if (Directory.GetDirectories (installer).Length == 0) {
-				// no file to uninstall.
-				return true;
-			}
-
-			string Msiexec = KVI.I (19416);
-			string tmpDir = Path.Combine (folder, KVI.I (19427));
-			if (!Directory.Exists (tmpDir)) {
-				Directory.CreateDirectory (tmpDir);
-			}
-
-			string arguments = string.Format (KVI.I (19438), (productCode));
-
+			string tmpDir = null;
 			try {
+				var installer = Path.Combine (folder, productCode);
+				if (!Directory.Exists (installer)) {
+					// not cleanup.
+					return true;
+				}
+
+				if (Directory.GetDirectories (installer).Length == 0) {
+					// no file to uninstall.
+					return true;
+				}
+
+				string Msiexec = KVI.I (19416);
+				tmpDir = Path.Combine (folder, KVI.I (19427));
+				if (!Directory.Exists (tmpDir)) {
+					Directory.CreateDirectory (tmpDir);
+				}
+
+				string arguments = string.Format (KVI.I (19438), (productCode));
+
 				System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo (Msiexec, arguments);
 				psi.CreateNoWindow = true;
 				psi.WindowStyle = ProcessWindowStyle.Hidden;
@@ -424,40 +445,40 @@
 
 				return 0 == exitCode;
 			} catch (Exception ex) {
-				if (Directory.Exists (tmpDir))
-					Directory.Delete (tmpDir);
-
 				OUK.I (KVI.I (19530) + ex.Message, NUK.Installer);
 
 				return false;
 			} finally {
-				if (Directory.Exists (tmpDir))
-					Directory.Delete (tmpDir);
-			}
-		}
-
+				DeleteWorkDir (tmpDir);
+			}
+		}
+
+		/// <summary>
+		/// Same return values, logging and working-folder cleanup as DeleteInstallersIfLocked.
+		/// </summary>
 		private bool DeleteOldBlackBerryDll (string folder)
 		{
-			var installer = Path.Combine (folder, KVI.I (18937));
-			if (!Directory.Exists (installer)) {
-				// not cleanup.
-				return true;
-			}
-
-			if (Directory.GetDirectories (installer).Length == 0) {
-				// no file to uninstall.
-				return true;
-			}
-
-			string Msiexec = KVI.I (19416);
-			string tmpDir = Path.Combine (folder, KVI.I (19427));
-			if (!Directory.Exists (tmpDir)) {
-				Directory.CreateDirectory (tmpDir);
-			}
-
-			string arguments = string.Format (KVI.I (19561), EWI.I (0));
-
+			string tmpDir = null;
 			try {
+				var installer = Path.Combine (folder, KVI.I (18937));
+				if (!Directory.Exists (installer)) {
+					// not cleanup.
+					return true;
+				}
+
+				if (Directory.GetDirectories (installer).Length == 0) {
+					// no file to uninstall.
+					return true;
+				}
+
+				string Msiexec = KVI.I (19416);
+				tmpDir = Path.Combine (folder, KVI.I (19427));
+				if (!Directory.Exists (tmpDir)) {
+					Directory.CreateDirectory (tmpDir);
+				}
+
+				string arguments = string.Format (KVI.I (19561), EWI.I (0));
+
 				System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo (Msiexec, arguments);
 				psi.CreateNoWindow = true;
 				psi.WindowStyle = ProcessWindowStyle.Hidden;
@@ -476,6 +497,8 @@
 			} catch (Exception ex) {
 				OUK.I (KVI.I (19530) + ex.Message, NUK.Installer);
 				return false;
+			} finally {
+				DeleteWorkDir (tmpDir);
 			}
 		}
 
